The module's type registry gives unreliable answers once registrations overlap. When several registered method names are contained in the name being looked up, enumeration order decides which type comes back, so a short general name can hide a more specific one. A type registered under more than one product or method also remembers only its latest pair.

Substring lookups should resolve to the longest matching name, with the earliest registered winning between equal lengths. Callers should be able to get all registrations of a type, overall and within one product. Existing single-pair lookups must keep their results.

The registry answers two kinds of question: which type belongs to a product and method name, and which product and method name belong to a type. Both answers are sound while names do not overlap and each type is registered once. Outside that simple case, the first can depend on the order of registration and the second silently forgets information.

The forward problem sits in GetTypeByContainsMethod. It checks with Any whether some key is contained in the requested name, then takes the first such key with Where and FirstOrDefault. Nothing in that selection compares the candidates. The comment beside it says as much: if several keys match, dictionary enumeration order decides which one wins. For a lookup built on substrings that is a weak rule, because one method name being part of another is an ordinary situation.

Take a product with "Login" registered for type A and then "LoginTest" for type B, and ask for "DoLoginTest". Both keys are contained in that name. A dictionary that has only been added to normally enumerates in insertion order, so the present code probably returns A, the less specific type. Register the two in the opposite order and the same request probably returns B. The caller has no way to tell that the answer came from registration order.

The rule I want is that the longest contained name wins. A longer match accounts for more of the requested text, so it is the more specific one, and when one key contains another it always picks the containing key. With the new lines "DoLoginTest" gives B in both registration orders. "DoLogin" still gives A, since "LoginTest" is not contained in it, and a name containing neither key still gives null.

Equal lengths need a rule too. Suppose "Load" and "Save" are both registered and the request is "LoadAndSave". Neither is more specific, so I replace the current best only when a candidate is strictly longer, which leaves the first one enumerated in place. That is what today's code does for such a pair, so the only requests that change their answer are those where a longer match used to lose to a shorter one.

I considered demanding that the name end with the key, or rejecting overlapping names at registration. Both would break things that work now. An ending rule would stop matching requests where the method name sits at the start or in the middle, and a rejection would throw for registrations that are legitimate today. Sorting the matches by length with Linq would also work, but a small loop in a helper states the tie rule plainly and needs no sort to find one element. It also walks the keys once, where the present code enumerates them for Any and again for the selection.

The reverse problem is in RegisterTypeByMethod. After a successful insert it assigns TypesToProducts[type] a fresh tuple, and a second registration of the same type overwrites the first. If type A is registered as ("P", "Login") and then as ("Q", "Open"), GetProductByType(A) returns only ("Q", "Open"). The forward entry for "Login" still leads to A, yet asking from the type's side no longer reveals it.

GetProductByType has a fixed return type of one tuple, and code may already count on receiving the latest pair, so I leave it exactly as it is, including the indexer that throws KeyNotFoundException for an unregistered type. TypesToProducts is protected, so a derived class could depend on its shape as well. Changing its value type to a list would be tidier internally but incompatible. I therefore add a separate private index, RegistrationsByType, that holds a list of pairs for each type, created on first access like its neighbour.

There is an alternative without extra state: scan the forward dictionaries for entries whose value is the type. That would list the pairs grouped by product and lose the order in which they were registered across products. Keeping a list preserves that order, so the last entry is the same pair GetProductByType returns. The price is a second write at registration, and it happens right beside the existing one, using the same tuple object.

The order of those writes matters for failures. The duplicate branch throws ArgumentException with "MethodName must be unique!" before either reverse structure is touched, so a refused registration leaves no trace in the new list. A null type still fails at the TypesToProducts assignment, before the new index is consulted, so the exception for that case stays the same too.

For reading, GetRegistrationsByType returns all pairs oldest first, and GetMethodNamesByType narrows them to the names used within one product. In the example above the first gives ("P", "Login") and ("Q", "Open") for A, and the second gives only "Login" when asked about "P". I want an empty list for a type that was never registered, because having no registrations is a natural answer to a question about all of them. That differs from GetProductByType, so the documentation has to say it.

The returned list is a copy. Handing out the stored one would let a caller add or remove pairs and put the registry out of step with itself, and a caller looping over it while something registers the same type would hit a modified collection. These lists should be short, so copying costs little.

As far as I know, other files take setting ids and LoginAction from this class, and neither is involved here. Whether any code leans on a short name winning over a longer one still has to be checked, though such reliance would already hang on registration order. The comments describing the forward lookup as returning the first match, and the registry as two dictionaries, would become false, so they have to change along with the code.

Tests should register "Login" and "LoginTest" in both orders and expect the type of "LoginTest" for "DoLoginTest" each time, then use "Load" and "Save" with "LoadAndSave" to pin the tie to the earlier registration. On the reverse side, one type registered under two products should give two pairs in order, with the last equal to the GetProductByType result. A refused duplicate should leave the list as it was, an unregistered type should give an empty list, and changing a returned list should not affect the next call.

@@ -3,8 +3,10 @@
  * and keeps a registry from product and method names to types. Initialize registers a visible
  * settings group (username, password, test-server flag) and a hidden debug group (production and
  * test addresses, API keys defaulted from a native library, manufacturer id). It also registers a
- * schema-version setting under a shared group. Two lazily created dictionaries form the registry;
- * RegisterTypeByMethod writes both, one keyed by product and method name, the other by type.
+ * schema-version setting under a shared group. Three lazily created dictionaries form the registry;
+ * RegisterTypeByMethod writes all of them: one keyed by product and method name, one holding the
+ * latest registration of each type, and one holding every registration of each type in order.
+ * Where several method names fit a substring lookup, the longest one wins.
  * LoginAction forwards logins to the system methods only when the schema version is V1.
  */
 using Garnodex.Excerpts;
@@ -101,10 +103,15 @@
 		/// </summary>
 		private Dictionary<string, Dictionary<string, Type>> _Products;
 		/// <summary>
-		/// Reverse index from type to (product, method name), written after each successful
-		/// RegisterTypeByMethod insert.
+		/// Reverse index from type to its latest (product, method name), written after each
+		/// successful RegisterTypeByMethod insert.
 		/// </summary>
 		private Dictionary<Type, Tuple<string, string>> _TypesToProducts;
+		/// <summary>
+		/// Reverse index from type to all of its (product, method name) pairs, oldest first;
+		/// written together with _TypesToProducts.
+		/// </summary>
+		private Dictionary<Type, List<Tuple<string, string>>> _RegistrationsByType;
 		/// <summary>
 		/// Overwritten by every constructor call and read through Instance.
 		/// </summary>
@@ -163,11 +170,27 @@
 				return _TypesToProducts;
 			}
 		}
+
+		/// <summary>
+		/// Created on first access, like Products. Private, because the lists in it must only grow
+		/// through RegisterTypeByMethod; GetRegistrationsByType hands out copies.
+		/// </summary>
+		private Dictionary<Type, List<Tuple<string, string>>> RegistrationsByType
+		{
+			get
+			{
+				if (_RegistrationsByType == null)
+				{
+					_RegistrationsByType = new Dictionary<Type, List<Tuple<string, string>>>();
+				}
+				return _RegistrationsByType;
+			}
+		}
 		#endregion
 
 		#region --- object methods ---------------------------------------------
 		/// <summary>
-		/// Substring lookup: returns the type of the first registered method name contained in
+		/// Substring lookup: returns the type of the longest registered method name contained in
 		/// name, or null when the product is unknown or nothing matches.
 		/// </summary>
 		public Type GetTypeByContainsMethod(string product, string name)
@@ -175,15 +198,13 @@
 			if (Products.ContainsKey(product))
 			{
 				var typeDict = Products[product];
-				// Example: with key "Login" registered, name "DoLogin" matches because
-				// "DoLogin".Contains("Login") is true. If several keys match, dictionary
-				// enumeration order decides which one wins.
-				if (typeDict.Any(a => name.Contains(a.Key)))
+				// Example: with keys "Login" and "LoginTest" registered, name "DoLoginTest"
+				// contains both and resolves to "LoginTest", whichever was registered first.
+				// Name "DoLogin" contains only "Login" and resolves to that.
+				var key = FindMostSpecificMethodName(typeDict.Keys, name);
+				if (key != null)
 				{
-					// Any has already proved a match exists, so FirstOrDefault never falls back to
-					// the default pair here.
-					var key = typeDict.Where(a => name.Contains(a.Key)).FirstOrDefault().Key;
-                    return typeDict[key];
+					return typeDict[key];
 				}
 			}
 			return null;
@@ -227,6 +248,52 @@
 		{
 			return TypesToProducts[type];
 		}
+
+		/// <summary>
+		/// Returns every (product, method name) pair the type was registered under, oldest first,
+		/// so the last entry is the pair GetProductByType returns. Unlike GetProductByType, a type
+		/// that was never registered yields an empty list. The list is a copy: changing it does
+		/// not affect the registry, and later registrations do not show up in it.
+		/// </summary>
+		public IList<Tuple<string, string>> GetRegistrationsByType(Type type)
+		{
+			List<Tuple<string, string>> registrations;
+			if (RegistrationsByType.TryGetValue(type, out registrations))
+			{
+				return registrations.ToList();
+			}
+			return new List<Tuple<string, string>>();
+		}
+
+		/// <summary>
+		/// Returns the method names the type was registered under within one product, oldest first.
+		/// The list is empty when the product is unknown or does not contain the type.
+		/// </summary>
+		public IList<string> GetMethodNamesByType(string product, Type type)
+		{
+			return GetRegistrationsByType(type)
+				.Where(r => r.Item1 == product)
+				.Select(r => r.Item2)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the longest of the method names contained in name, or null when none is.
+		/// </summary>
+		private static string FindMostSpecificMethodName(IEnumerable<string> methodNames, string name)
+		{
+			string best = null;
+			foreach (var methodName in methodNames)
+			{
+				// Only a strictly longer name replaces the current one, so between names of equal
+				// length the one enumerated first is kept.
+				if (name.Contains(methodName) && (best == null || methodName.Length > best.Length))
+				{
+					best = methodName;
+				}
+			}
+			return best;
+		}
 		
 
 		#endregion
@@ -253,9 +320,18 @@
 				throw new ArgumentException("MethodName must be unique!");
 			}
 			// Reached only after a successful insert. Registering the same type under another
-			// product or method overwrites this entry, so GetProductByType returns the latest
-			// pair.
-			TypesToProducts[type] = new Tuple<string, string>(product, methodName);
+			// product or method overwrites the TypesToProducts entry, so GetProductByType returns
+			// the latest pair, while RegistrationsByType keeps all of them.
+			var registration = new Tuple<string, string>(product, methodName);
+			TypesToProducts[type] = registration;
+
+			List<Tuple<string, string>> registrations;
+			if (!RegistrationsByType.TryGetValue(type, out registrations))
+			{
+				registrations = new List<Tuple<string, string>>();
+				RegistrationsByType[type] = registrations;
+			}
+			registrations.Add(registration);
 		}
 
 		/// <summary>
